The rating page test knows only one session summary, so a page that mixes up or hard-wires a figure has a single set of numbers to trip over, and a session in which nothing happened is never tried. It also waits only for the operations count before it compares all four figures, so the other three may be read before they are filled.

Run the test over several summaries, including a quiet session with no operations and no reports, and have it wait for the whole summary. Every present check must stay.

The test registers one summary under a fresh session ID, opens the page and compares four text blocks with "3", "12", "1" and "40". Those literals are fixed in the comparison and "12" is fixed again in the wait loop, so the numbers given to the server and the numbers expected on the page are linked only by someone typing them twice. That is why no second summary can be tried without copying the whole method.

The wait is the weaker part. It ends as soon as the operations block reads "12", and the next statement reads the frequency, reports and total blocks. The loop sleeps while the answer arrives, so the blocks are probably filled from another thread. If the page writes operations before reports, a poll that lands between the two sees "12" with an old reports text and the comparison fails although the page is fine. The order in which the page writes them is nothing the test should depend on.

A quiet session makes this concrete. Take one frequency, no operations, no reports and 40 total operations. With the present style of waiting, the loop would watch for "0" in the operations block. Should that block start out as "0", the loop would stop at its first check, before any answer, and the comparison would read a total that is not yet "40". Waiting for all four figures avoids this, because "1" and "40" must be there too.

So I turn the test into a theory that takes the summary as parameters: the present numbers, a second set in which every figure is different, and the quiet session. The expected texts are built from the same parameters that go to the server, which leaves one place to state each number. For the first case the expected tuple is still "3", "12", "1", "40", in the same order, so nothing that is checked today gets looser. The parameter names match the property names of the summary, so the object sent keeps its shape, and the time stays a float.

Copying the test for each summary would be the other way, but it would repeat the navigation, the wait and the close button for the sake of five numbers. Chaining three more conditions onto the loop would work as well, yet the four control lookups would then be written out in both the loop and the assertion. A small helper that returns the four shown texts as a tuple serves both, and comparing tuples with != is available in any language version that accepts the ??= already used here.

The limit stays at 200 rounds of 50 ms. One thing does change when the test fails: today a wrong reports figure next to a correct operations count fails straight away, whereas now the loop runs its full ten seconds or so before the assertion reports it. A passing run still leaves the loop as soon as the summary is complete. I accept the slower failure, since the message then shows what the page settled on and not a moment halfway through.

The zero case rests on an assumption: that the page writes a zero count as "0", not as a blank or a dash. A count of one is expected as a bare "1", so plain digits are probably what zero gives too, but this has to be confirmed by running the case. The second set stays below a thousand in every figure, so that digit grouping does not enter into it. The total time goes to the server in each case and is still not checked, because nothing here tells me how the page formats it.

What the test should pin down is that each figure lands in its own block. In the second set, 7, 25, 4 and 130 are all distinct, so swapping any two blocks fails, and leftovers from the first set would fail as well. The close button check runs for every case after the comparison, so each page is also left again before the next one opens.

@@ -18,11 +18,17 @@
 
         // The rating page asks the cloud server for the summary of the controller's last session and
         // shows it; the page's close button goes back.
-        [Fact]
-        public void TheRatingPageShowsTheSummaryOfTheLastSessionTheServerAnswers()
+        [Theory]
+        [InlineData(3, 5400f, 12, 1, 40)]
+        // Every figure differs from the first case and from the others in its own row.
+        [InlineData(7, 900f, 25, 4, 130)]
+        // A quiet session: nothing was operated or reported, but earlier sessions still count.
+        [InlineData(1, 600f, 0, 0, 40)]
+        public void TheRatingPageShowsTheSummaryOfTheLastSessionTheServerAnswers(
+            int frequenciesCount, float totalTime, int operations, int reports, int totalOperations)
         {
             var session = Guid.NewGuid();
-            start.Server.AtcSessionSummaries[session] = new { frequenciesCount = 3, totalTime = 5400f, operations = 12, reports = 1, totalOperations = 40 };
+            start.Server.AtcSessionSummaries[session] = new { frequenciesCount, totalTime, operations, reports, totalOperations };
             // The ??= assignment keeps any user that an earlier test has already signed in.
             RenleLixCloudService.CurrentUserInfo ??= new Alvatec.InfiniteRunway.Cloud.CurrentUserInfo();
             // The session ID the page asks about comes from the tower entity in the new
@@ -33,16 +39,28 @@
                 var container = WindowContainer.Instance;
                 var page = new ATCPageRating();
                 container.Navigate(page);
-                var operations = (TextBlock)page.UIManager.FindControl("operationsTextBlock");
-                // Polls for up to 200 × 50 ms, about 10 s, until the server's answer fills the
-                // operations count.
-                for (int i = 0; i < 200 && operations.Text != "12"; i++)
+                var expected = (frequenciesCount.ToString(), operations.ToString(), reports.ToString(), totalOperations.ToString());
+                // Polls for up to 200 × 50 ms, about 10 s, until the server's answer fills all
+                // four figures; a single one may be there before the others.
+                for (int i = 0; i < 200 && ShownSummary(page) != expected; i++)
                     Thread.Sleep(50);
-                Assert.Equal(("3", "12", "1", "40"), (((TextBlock)page.UIManager.FindControl("frequencyCountTextBlock")).Text, operations.Text,
-                    ((TextBlock)page.UIManager.FindControl("reportsTextBlock")).Text, ((TextBlock)page.UIManager.FindControl("totalOperationsTextBlock")).Text));
+                Assert.Equal(expected, ShownSummary(page));
                 PageNavigationTests.Tap(page.UIManager.FindControl("okButton"));
                 Assert.NotSame(page, container.CurrentPage);
             });
+        }
+
+        // The texts the rating page shows right now: frequencies, operations, reports and total
+        // operations, in that order.
+        static (string, string, string, string) ShownSummary(ATCPageRating page)
+        {
+            string TextOf(string name) => ((TextBlock)page.UIManager.FindControl(name)).Text;
+
+            return (
+                TextOf("frequencyCountTextBlock"),
+                TextOf("operationsTextBlock"),
+                TextOf("reportsTextBlock"),
+                TextOf("totalOperationsTextBlock"));
         }
 
         // The message list sends five messages at once and drops the sixth, which counts as well; three seconds on it sends again.
